A timeout action gives way to user activity without any bound. Every context change restarts its full countdown, even when the change comes from another document, so an action for one document may never run while someone keeps working anywhere in the session. Whoever configures an action needs to be able to say whether activity in other documents counts, and how long activity may hold the action back in total. A negative limit should be rejected, and reaching the limit should be logged once per countdown. Actions that set neither option must behave as they do today.

The weakness sits at the end of the context-change handler. Once the changed model object resolves to some model application, the handler stores the context if that application equals ModelApplication, and then calls ResetTimer in either case. ResetTimer sets the interval back to the full DueTime and starts the timer. The doc comment says the same: activity in another document also postpones the action.

As a default that is sensible, because a timeout action should not interrupt someone who is busy. But nothing adds up the time already lost. Each change is treated as if the countdown had only just begun, so as long as changes arrive closer together than DueTime, the tick never comes. For an action that is meant to happen eventually, that is starvation, and the person configuring it has no means to prevent it.

There are two separate questions here: whose activity counts, and for how long it may count. I want one option for each. PostponedByOtherDocuments is a boolean that defaults to true. MaxPostponement is a TimeSpan that defaults to TimeSpanInfinite, the marker ResetTimer already compares DueTime with. Reusing that marker avoids a nullable type or a second idea of "never" in the same class.

Take a DueTime of 10 minutes and a context change in the action's own document every 4 minutes. Under the present lines each change sets the interval to 10 minutes again, and the action does not tick while the work goes on. With MaxPostponement at 30 minutes, the changes at 4, 8 and so on up to 28 minutes still restart the countdown. The change at 32 minutes does not, because 32 is more than 30. The countdown last started at 28 minutes then runs out at 38.

For the other option, take the same DueTime and a single change in a different document after 9 minutes. Today that moves the tick to 19 minutes. With PostponedByOtherDocuments set to false the handler returns before it touches the timer, and the tick comes at 10 minutes. A change in the action's own document still stores the context and still postpones, so the option narrows only the foreign case.

I measure the limit from the start of the countdown and compare it with the elapsed time at the moment of the change. A restart at elapsed time t moves the end from DueTime to t plus DueTime, so t is exactly the postponement. That gives the option a plain meaning: activity can delay the tick by at most MaxPostponement beyond the original due moment. It also makes zero useful, since with zero activity practically never moves the countdown.

The alternative would be to shorten the last interval so that the tick lands exactly on the limit. I decide against it because of the retry. The ResetTimer overload taking seconds is there for the retry after a blocked execution, and by then the limit may already be used up. A shortened interval would be zero or negative at that point, and each context change would trigger another attempt at once, defeating the retry delay. Leaving the running countdown alone avoids this: if the limit is used up and a retry is due in 30 seconds, a change 10 seconds later leaves it due in 20.

This needs a distinction the present code does not draw. ResetTimer serves both as "begin a new countdown" and as "restart because of activity", and only the first may clear the elapsed time. I therefore keep ResetTimer() for the first meaning and let the handler call a new PostponeTimer for the second. Assigning DueTime begins a new countdown through ResetTimer(), so it also gets a fresh allowance. The retry overload deliberately leaves the measurement running, because a blocked attempt has not satisfied the action.

PostponeTimer also has to respect the cases in which no countdown is running. At present a context change arms the timer whatever Status says, so a finished action is woken by it. I am not changing that. If the timer is not enabled, Status is not Waiting, or DueTime is infinite, PostponeTimer falls back to ResetTimer(), which either starts a new countdown or stops, just as it does now. Checking only whether the timer is enabled would not be enough, since Status is tracked separately and can differ from the timer's own state.

For the measurement I use a Stopwatch, which needs System.Diagnostics. A stored DateTime would also work until the system clock is corrected, and then the limit would stretch or shrink by the size of the correction. The stopwatch begins in ResetTimer() after the infinite check, so it runs only once there is a countdown to measure.

There would now be three places that set the interval, start the timer and mark the action Waiting. I put these three steps into ArmTimer and let both ResetTimer overloads and PostponeTimer use it. With the default settings the postponing path ends in ArmTimer(DueTime), which performs the same steps in the same order as the present handler reaches through ResetTimer.

A negative limit other than the infinite marker has no meaning, and would silently act like a limit that is always used up. The setter throws ArgumentOutOfRangeException for it. Assigning a valid limit does not touch the timer, so it can be set before or after DueTime. If it is set during a countdown it applies from the next change and counts the time already elapsed. The builder sets DueTime, RepeatExecution, ModelApplication and ExecutionCheck on the action but neither of the new options, so the actions it builds keep the defaults.

Once the limit is reached, an action may tick while someone is working, which could look odd to whoever reads the log afterwards. One informational entry explains it. Context changes can probably arrive in quick succession, so a flag restricts the entry to one per countdown, and ResetTimer() clears the flag together with the stopwatch. There is a cost to turning off foreign activity as well: the action may then fire while the user is busy in another document, which is why true remains the default.

Tests should pin down that with default settings a change from either document restarts the full DueTime. With a short limit, repeated changes must still lead to a tick no later than DueTime plus the limit, allowing for dispatcher delay. With foreign activity excluded, a change from another document must leave the countdown alone while one from the own document restarts it. It is also worth checking that a used-up limit leaves a pending retry in place, that a new DueTime restores the allowance, and that the setter accepts zero and TimeSpanInfinite but rejects minus one second.

@@ -1,8 +1,9 @@
 /*
  * A dispatcher-timer action that runs a command for one document after a delay, optionally asking
  * the user through a dialog first and optionally repeating. The constructor registers the action
- * with the synchronizer. Assigning DueTime or Command, or any command-context change, re-arms the
- * countdown. On each tick, TimerProc takes a static lock, checks that Status is Waiting and stops
+ * with the synchronizer. Assigning DueTime starts a new countdown. A command-context change
+ * postpones it, within the bounds set by PostponedByOtherDocuments and MaxPostponement; by default
+ * there are none. On each tick, TimerProc takes a static lock, checks that Status is Waiting and stops
  * the timer. It then runs the checks in IsExecutionAllowed, retries after a configured delay if
  * they fail, and otherwise executes the command and re-arms when RepeatExecution is set. Status is
  * what the synchronizer reads to keep timeout actions from overlapping. Dispose deregisters the
@@ -15,6 +16,7 @@
 using dramevel.ip.bi.pioneer.core.models;
 using dramevel.ip.bi.pioneer.core.utils;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Threading;
 
@@ -37,6 +39,17 @@
         /// until a matching ContextChanged event arrives.
         /// </summary>
         private CoCommandContext _commandContext;
+        private TimeSpan _maxPostponement;
+        /// <summary>
+        /// Measures the time since the current countdown began. Restarts caused by activity and
+        /// retries after a blocked execution do not reset it. A stopwatch is used so that changes of
+        /// the system clock have no influence.
+        /// </summary>
+        private readonly Stopwatch _countdownWatch = new Stopwatch();
+        /// <summary>
+        /// Keeps the log entry about a used-up postponement limit to one per countdown.
+        /// </summary>
+        private bool _postponementLimitReported;
 	    private readonly ITimeoutActionsSynchronizer _timeoutActionsSynchronizer;
         
         internal enum StatusTypes
@@ -62,8 +75,11 @@
             // while it is still being configured.
             _timeoutActionsSynchronizer.RegisterTimeoutAction(this);
             Status = StatusTypes.Waiting;
-            // These defaults make an unconfigured action repeat and pass the custom check.
+            // These defaults make an unconfigured action repeat, pass the custom check and give way
+            // to activity in any document for as long as that activity lasts.
             RepeatExecution = true;
+            PostponedByOtherDocuments = true;
+            MaxPostponement = TimeSpanInfinite;
             ExecutionCheck = () => { return true; };
         }
 
@@ -107,6 +123,33 @@
             }
         }
         public bool RepeatExecution { get; set; }
+
+        /// <summary>
+        /// When true, activity in any document postpones the action; when false, only activity in
+        /// the document of ModelApplication does.
+        /// </summary>
+        public bool PostponedByOtherDocuments { get; set; }
+
+        /// <summary>
+        /// The longest time by which activity may move the action beyond its original due moment.
+        /// TimeSpanInfinite means no limit, zero means that activity does not postpone the action.
+        /// Assigning the value does not re-arm the timer; it applies from the next context change and
+        /// includes the time already elapsed in the current countdown.
+        /// </summary>
+        public TimeSpan MaxPostponement
+        {
+            get { return _maxPostponement; }
+            set
+            {
+                // The infinite marker is itself negative and has to be let through.
+                if (value < TimeSpan.Zero && !value.Equals(TimeSpanInfinite))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "MaxPostponement must not be negative unless it is TimeSpanInfinite.");
+                }
+                _maxPostponement = value;
+            }
+        }
         #endregion
 
         private void AttachToCommandProcessor(CoCommandBase command)
@@ -119,9 +162,10 @@
         }
 
         /// <summary>
-        /// A change whose model object resolves to any model application re-arms this timer, so
-        /// activity in another document also postpones the action. The context is kept only when
-        /// that application equals ModelApplication. Changes with no model object or no resolvable
+        /// A change whose model object resolves to a model application postpones this action. The
+        /// context is kept only when that application equals ModelApplication; a change in another
+        /// document counts as activity only while PostponedByOtherDocuments is set. How long the
+        /// action can be held back is decided in PostponeTimer. Changes with no model object or no resolvable
         /// application are ignored.
         /// </summary>
         void _commandProcessor_ContextChanged(object sender, CoContextChangedEventArgs eventArgs)
@@ -144,7 +188,11 @@
           {
             _commandContext = eventArgs.CommandContext;
           }
-          ResetTimer();
+          else if (!PostponedByOtherDocuments)
+          {
+            return;
+          }
+          PostponeTimer();
         }
 
         #region Public Methods
@@ -191,6 +239,9 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Begins a new countdown with the full DueTime and a fresh postponement allowance.
+        /// </summary>
         private void ResetTimer()
         {
             // An infinite due time stops the timer instead of arming it.
@@ -200,18 +251,60 @@
                 return;
             }
 
-            _timer.Interval = DueTime;
-            _timer.Start();
-            OnStatusChanged(StatusTypes.Waiting);
+            _countdownWatch.Restart();
+            _postponementLimitReported = false;
+            ArmTimer(DueTime);
         }
 
         /// <summary>
         /// Used only for the retry after a blocked execution; the value is in seconds and has no
-        /// infinite check.
+        /// infinite check. The postponement allowance is not renewed, because the action is still
+        /// outstanding.
         /// </summary>
         private void ResetTimer(int dueTime)
         {
-            _timer.Interval = TimeSpan.FromSeconds(dueTime);
+            ArmTimer(TimeSpan.FromSeconds(dueTime));
+        }
+
+        /// <summary>
+        /// Restarts the running countdown because of activity, unless MaxPostponement is used up. In
+        /// that case the timer is left as it is, so a pending countdown or retry ends on time.
+        /// </summary>
+        private void PostponeTimer()
+        {
+            // Without a running countdown there is nothing to postpone; the activity starts a new one.
+            if (!_timer.IsEnabled || Status != StatusTypes.Waiting || DueTime.Equals(TimeSpanInfinite))
+            {
+                ResetTimer();
+                return;
+            }
+
+            if (IsPostponementUsedUp())
+            {
+                if (!_postponementLimitReported)
+                {
+                    _postponementLimitReported = true;
+                    WriteLog(string.Format("Timeout Action '{0}' for Document '{1}' is no longer postponed by activity because the limit of {2} is reached.",
+                        Name, ModelApplication?.DocumentName, MaxPostponement));
+                }
+                return;
+            }
+
+            ArmTimer(DueTime);
+        }
+
+        /// <summary>
+        /// A restart now would move the due moment by the time elapsed since the countdown began, so
+        /// that time is what the limit is compared with.
+        /// </summary>
+        private bool IsPostponementUsedUp()
+        {
+            return !MaxPostponement.Equals(TimeSpanInfinite) && _countdownWatch.Elapsed > MaxPostponement;
+        }
+
+        private void ArmTimer(TimeSpan interval)
+        {
+            _timer.Interval = interval;
             _timer.Start();
             OnStatusChanged(StatusTypes.Waiting);
         }
